When a new member record is assigned to AutoMemberInfo, its values arrive one property at a time and listeners are notified in between. A listener on Id therefore reads the new Id next to the previous nickname, balance and share data, and AutoMemberInfo itself still returns the old record. Any screen reacting to one property can show a mix of two members. By the time the first notification fires, the whole profile should already be the new one. Notification order stays the same, values a listener sets in response should stand, and a throwing listener should still leave the complete new profile in place.

The AutoMemberInfo setter takes a record and assigns its fields through the public properties: Id first, then PhoneNum, NickName, HeadIco, SmallMoney, RealnameStatus, ShareCode and ShareUrl. Each of those setters stores its value and calls OnPropertyChanged straight away. Storing and notifying are therefore interleaved eight times within a single assignment, and only after all of that does the backing field _autoMemberInfo receive the record.

The consequence is that seven of the eight individual notifications can go out while the profile is a blend. Whoever listens on Id runs when nothing but Id has moved. Whoever listens on NickName sees the new phone number and nickname, but the old icon, balance, verification state and share data. Even the ShareUrl listener, which comes last of the eight, still gets the previous record if it reads AutoMemberInfo.

Concrete values make this plain. Suppose the model holds Id 7, NickName "alpha" and SmallMoney 50, and a record arrives with id 9, nickName "beta" and smallMoney 12345. Under the present lines a handler for Id reads Id 9, NickName "alpha" and SmallMoney 50, a member that never existed. With storing separated from notifying, the same handler reads 9, "beta" and 123, and AutoMemberInfo returns the record that was just assigned.

The cause is purely one of order, so the remedy is two phases: write everything, including _autoMemberInfo, and then raise the notifications. What has to be carried from the first phase to the second is the list of properties that really changed, because a property whose value is equal today raises nothing and that should remain so. I collect the names in a local List<string> while storing, and walk that list afterwards.

The most obvious alternative is simply to move the _autoMemberInfo assignment above the eight property assignments. That corrects what AutoMemberInfo returns inside a handler, but the individual properties still change one by one, so the blend of two members remains. Another is to raise all eight notifications without checking for changes. That is shorter, but it would wake listeners for values that did not move, which the current setters take care to avoid.

I also consider a flag on the instance that makes setters queue their notifications while a record is being copied. The copy code could then go on using the public properties. The price is hidden state that has to be reset when something fails, and any unrelated assignment made while the flag is up would be held back too. A list that lives only inside one assignment has neither problem, and it makes the two phases readable in the setter itself.

Writing the backing fields directly means the rule for what counts as a change is needed in two situations: a property set on its own, and a record being copied. I do not want eight comparisons repeated in a second place where they could drift apart. So the compare-and-store step becomes a small generic method returning whether the value moved. The individual setters use it and notify at once; the copy uses it and notes the name. That is why the eight setters fed by the record are touched as well, even though their own behaviour is unchanged.

The comparison has to give the same answers as before. For the int and long properties, EqualityComparer<T>.Default compares by value, exactly as == does. For strings it ends in the ordinal string equality, so "abc" and "ABC" still differ and two nulls are still equal. The remark about letter case that sits in the PhoneNum setter moves to the shared method, since that is where the comparison now happens for every string in the profile.

The balance conversion keeps its integer division. A smallMoney of 12345 still gives 123, and 99 still gives 0. A useful second example follows from it: if the model already shows 123 and the next record differs only in having smallMoney 12399, the result is 123 again. Neither the present lines nor the new ones raise SmallMoney in that case; only AutoMemberInfo is announced, provided the two records do not count as equal.

A null record needs deliberate treatment. At present it skips the copy, leaves Id, PhoneNum and the rest as they were, and announces only AutoMemberInfo. Clearing the profile at that point might seem tempting, but other code probably reads the last known values after the record is gone, and it is a separate question from consistent notifications. I keep the null case as it is: the list contains just the one name, and the other properties are left alone.

Handlers that write back into the model do see a difference, and I think it is the right one. Today, if the Id handler sets NickName, the copy resumes afterwards and overwrites it with the record's nickname. If the handler assigns a second record, the outer copy resumes and puts the first record's remaining values over it, while Id stays from the second. With all storing finished before the first handler runs, nothing is overwritten afterwards, so whatever the handler sets is what remains. The outer loop may then announce a name a second time, but listeners reading the property get the current value. The list is local, so a nested assignment cannot disturb the loop that is walking it.

An exception from a handler also ends differently. Now it interrupts the copy, leaving some properties new, others old, and _autoMemberInfo on the previous record. Afterwards the new profile is stored in full, the exception still reaches whoever assigned the record, and the notifications not yet raised are skipped. One side effect is that assigning the same record again after such a failure is probably stopped by the early return, since the model already holds it, whereas today it would resume the copy. I accept that: a complete profile with some listeners uninformed is easier to reason about than a partly replaced one, and swallowing the exception would hide a fault.

The order of notifications is something existing listeners may depend on, so I store the fields in the sequence used today and add AutoMemberInfo last. The list preserves that order, and the last name is always present once the setter gets past its early return. The header comment talks about listeners on the individual properties seeing the new data, which has so far been true only of the single property being announced; I reword it to state that the whole profile is in place first.

A test should subscribe to the model's change event, assign one record and then a second that differs in every field, and capture all eight properties plus AutoMemberInfo on each notification. Every snapshot must match the second record, and the names must arrive from Id to ShareUrl followed by AutoMemberInfo. Further cases worth pinning down are a record that changes only the nickname, which raises NickName and AutoMemberInfo alone; a null record, which raises only AutoMemberInfo and keeps the values; a handler on Id that sets NickName and finds its value still there at the end; and a handler that throws, after which all eight properties match the new record. Setting a single property directly should still notify once, and not at all when the value is unchanged.

@@ -2,11 +2,13 @@
  * Holds the signed-in member's profile as change-notifying properties plus the remembered login
  * credentials, shared through a lazily created Current instance. Each setter returns early when
  * the value is unchanged and otherwise raises OnPropertyChanged with the property name. Assigning
- * AutoMemberInfo copies its fields into the individual properties, so listeners on those
- * properties see the new data. AutoPhoneNum and AutoPassword keep no field: they read and write
+ * AutoMemberInfo stores the whole record in the individual properties first and only then raises
+ * the notifications, so a listener on any of them sees one complete profile and never a mix of
+ * two members. AutoPhoneNum and AutoPassword keep no field: they read and write
  * encrypted files through PasswordDevice on every access.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cat.Lib;
 using _protocol;
@@ -37,13 +39,7 @@
             get { return _id; }
             set
             {
-                if (_id == value)
-                {
-                    return;
-                }
-
-                _id = value;
-                OnPropertyChanged(nameof(Id));
+                SetProfileField(ref _id, value, nameof(Id));
             }
         }
 
@@ -53,15 +49,7 @@
             get { return _phoneNum; }
             set
             {
-                // Ordinal comparison, so values differing only in letter case still count as a
-                // change and raise a notification.
-                if (string.Equals(_phoneNum, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _phoneNum = value;
-                OnPropertyChanged(nameof(PhoneNum));
+                SetProfileField(ref _phoneNum, value, nameof(PhoneNum));
             }
         }
 
@@ -71,13 +59,7 @@
             get { return _nickName; }
             set
             {
-                if (string.Equals(_nickName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _nickName = value;
-                OnPropertyChanged(nameof(NickName));
+                SetProfileField(ref _nickName, value, nameof(NickName));
             }
         }
 
@@ -87,13 +69,7 @@
             get { return _headIco; }
             set
             {
-                if (_headIco == value)
-                {
-                    return;
-                }
-
-                _headIco = value;
-                OnPropertyChanged(nameof(HeadIco));
+                SetProfileField(ref _headIco, value, nameof(HeadIco));
             }
         }
 
@@ -106,13 +82,7 @@
             get { return _smallMoney; }
             set
             {
-                if (_smallMoney == value)
-                {
-                    return;
-                }
-
-                _smallMoney = value;
-                OnPropertyChanged(nameof(SmallMoney));
+                SetProfileField(ref _smallMoney, value, nameof(SmallMoney));
             }
         }
 
@@ -125,13 +95,7 @@
             get { return _realnameStatus; }
             set
             {
-                if (_realnameStatus == value)
-                {
-                    return;
-                }
-
-                _realnameStatus = value;
-                OnPropertyChanged(nameof(RealnameStatus));
+                SetProfileField(ref _realnameStatus, value, nameof(RealnameStatus));
             }
         }
 
@@ -144,13 +108,7 @@
             get { return _shareCode; }
             set
             {
-                if (string.Equals(_shareCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _shareCode = value;
-                OnPropertyChanged(nameof(ShareCode));
+                SetProfileField(ref _shareCode, value, nameof(ShareCode));
             }
         }
 
@@ -163,13 +121,7 @@
             get { return _shareUrl; }
             set
             {
-                if (string.Equals(_shareUrl, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _shareUrl = value;
-                OnPropertyChanged(nameof(ShareUrl));
+                SetProfileField(ref _shareUrl, value, nameof(ShareUrl));
             }
         }
 
@@ -311,24 +263,23 @@
                     return;
                 }
 
+                var changedNames = new List<string>();
                 // A null value skips the copy, so Id, PhoneNum and the other properties keep their
                 // previous values while AutoMemberInfo becomes null.
                 if (value != null)
                 {
-                    Id = value.id;
-                    PhoneNum = value.phoneNum;                    
-                    NickName = value.nickName;
-                    HeadIco = value.headIco;
-                    // Integer division truncates: smallMoney 12345 becomes 123, and 99 becomes 0.
-                    SmallMoney = value.smallMoney / 100L;
-                    RealnameStatus = value.realnameStatus;
-                    ShareCode = value.shareCode;
-                    ShareUrl = value.shareUrl;
-                }
-                // The field is set after the individual properties, so their change notifications
-                // fire before the AutoMemberInfo notification.
+                    StoreProfile(value, changedNames);
+                }
                 _autoMemberInfo = value;
-                OnPropertyChanged(nameof(AutoMemberInfo));
+                // Added last, so the individual notifications still fire before this one.
+                changedNames.Add(nameof(AutoMemberInfo));
+
+                // Nothing is stored after this point: every listener sees the complete new profile,
+                // and a value that a listener sets in response is not overwritten.
+                foreach (var changedName in changedNames)
+                {
+                    OnPropertyChanged(changedName);
+                }
             }
         }      
 
@@ -357,6 +308,63 @@
         }
         #endregion
 
+        #region 资料更新
+        /// <summary>
+        /// Copies the record into the backing fields without notifying anyone. The names of the
+        /// properties that really changed are added to changedNames in the order they are stored.
+        /// </summary>
+        private void StoreProfile(MemberInfo info, List<string> changedNames)
+        {
+            StoreProfileField(ref _id, info.id, nameof(Id), changedNames);
+            StoreProfileField(ref _phoneNum, info.phoneNum, nameof(PhoneNum), changedNames);
+            StoreProfileField(ref _nickName, info.nickName, nameof(NickName), changedNames);
+            StoreProfileField(ref _headIco, info.headIco, nameof(HeadIco), changedNames);
+            // Integer division truncates: smallMoney 12345 becomes 123, and 99 becomes 0.
+            StoreProfileField(ref _smallMoney, info.smallMoney / 100L, nameof(SmallMoney), changedNames);
+            StoreProfileField(ref _realnameStatus, info.realnameStatus, nameof(RealnameStatus), changedNames);
+            StoreProfileField(ref _shareCode, info.shareCode, nameof(ShareCode), changedNames);
+            StoreProfileField(ref _shareUrl, info.shareUrl, nameof(ShareUrl), changedNames);
+        }
+
+        /// <summary>
+        /// Stores one value of a record and notes the property name for a later notification.
+        /// </summary>
+        private static void StoreProfileField<T>(ref T field, T value, string propertyName, List<string> changedNames)
+        {
+            if (ReplaceIfDifferent(ref field, value))
+            {
+                changedNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores one value and notifies at once, for a property that is set on its own.
+        /// </summary>
+        private void SetProfileField<T>(ref T field, T value, string propertyName)
+        {
+            if (ReplaceIfDifferent(ref field, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the field alone when the value is unchanged.
+        /// </summary>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            // Strings compare ordinally here, so values differing only in letter case still count
+            // as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+        #endregion
+
         private static Member _staticCurrent;
         public static Member Current
         {
